Every model-dependent range in the all-users retrieval is written as its own local variable holding a copy of the same NAC-model check, followed by a separate request call. There are five such pairs. This repetition makes the real content, each device type with its standard and NAC bounds, hard to scan. It also makes it easy to swap the two bounds or drop a check when a range is added or tuned. Each request should state its device type and both bounds in one place. The requests sent must stay exactly the same for every model and option.

Today the class retrieves five device types whose upper bound depends on whether the controller is a NAC model: holidays, standard timezones, access-and-master tables, access groups and users. Each one uses the same two-step pattern. First a local such as andMax or holidayMax is set from `TcUtility.IsNACModel(_controllerData.Model)? nac : standard`. Then that local is passed as the max argument to the three-argument `RetrieveConfigAsync`. The condition is repeated word for word five times, and each local is used exactly once.

The weakness is readability and safety, not behaviour. In the ternary the NAC bound comes first and the standard bound second, and the reader has to keep that order in mind for each pair. Adding a new ranged type means copying the pattern again, which invites slips such as reversing the two numbers. The comment above the access-and-master block has to explain the convention with an example, which shows the pattern is not self-explanatory.

I want one place that decides between the two bounds. The natural home is an overload of `RetrieveConfigAsync` that takes deviceType, min, a standard max and a NAC max. It picks the bound with the same IsNACModel check and forwards to the existing three-argument version. That keeps each request a single line, such as `RetrieveConfigAsync(DeviceType.AccessGrp, 1, 128, 1000)`. The support check, UID building and NoError result all stay in the method that already owns them.

I considered a small helper that only returns the chosen bound and leaves the call sites passing its result as max. That still leaves two concepts per line and a named local or a nested call at every site. An overload matches how the derived panel classes already call `RetrieveConfigAsync` with literal bounds, so the ranged and fixed cases read alike. I put the standard bound before the NAC bound because that reads as the default followed by the widened case. I describe that order in the overload's summary and in the rewritten comment over the access-and-master request. The old comment's wording about 10000 instead of 255 still holds, but I restate it in the new argument order.

Compatibility: the existing three-argument `RetrieveConfigAsync` keeps its name, signature and behaviour. The derived panel classes call it with three integers, such as `RetrieveConfigAsync(DeviceType.AccessPoint, 1, 32)` and `RetrieveConfigAsync(DeviceType.PinInput, 0, 0)`. Those calls still bind to it exactly, because the new overload needs four. `RetrieveTimezoneAndHolidayConfigAsync` keeps its signature too, and the panel classes call it directly. The new overload is protected so those subclasses can use it later. It is not async. It simply returns the task from the three-argument call, so nothing new is awaited or wrapped.

Order of effects is unchanged. In the old code IsNACModel ran before `RetrieveConfigAsync`, which then checks IsSupportedConfig. The overload also evaluates IsNACModel first and then delegates, so the calls happen in the same sequence and the requests go out in the same order: holidays, standard timezones, scheduled action master table, levels, access-and-master tables, access groups and, for option 0 or 2, users. The user request is still returned as the method's result. That is always NoError, just as before.

Some concrete values make the equivalence clear. On a non-NAC model with option 0, the old code computes andMax as 255, grpMax as 128 and userMax as 65535. It then requests AccessAndMasterTable 1..255, AccessGrp 1..128 and User 1..65535. The new calls pass (255, 10000), (128, 1000) and (65535, 250000), and the overload picks the first value of each pair, so the ranges are identical. On a NAC model the holiday request was 1..2000 and the standard timezone request 1..100. With (63, 2000) and (24, 100) the overload picks the second value of each pair and gives the same ranges. With option 1 the user request is skipped both before and after.

A test should pin down the exact pair of UIDs sent for each device type on a NAC model and on a non-NAC model. It should also cover option 0, option 2 and another option value, and check that the user range appears only for the first two. A check that the panel subclasses still send their fixed three-argument ranges would guard the overload resolution. No other file needs to change.

@@ -35,6 +35,18 @@
             }
             return ErrorCode.NoError;
         }
+
+        /// <summary>
+        /// Sends one ranged retrieve request whose upper bound depends on the controller model:
+        /// nacMax on NAC models, standardMax otherwise. Like the three-argument form it returns
+        /// NoError in every case.
+        /// </summary>
+        protected Task<ErrorCode> RetrieveConfigAsync(DeviceType deviceType, int min, int standardMax, int nacMax)
+        {
+            var max = TcUtility.IsNACModel(_controllerData.Model)? nacMax : standardMax;
+            return RetrieveConfigAsync(deviceType, min, max);
+        }
+
         public override async Task<ErrorCode> ExecuteCommandAsync()
         {
             // Option 0 or 2 adds the user range; any other value stops after the access groups.
@@ -45,29 +57,22 @@
             await RetrieveConfigAsync(DeviceType.ScheduledActionMasterTable, 1, 255);
             await RetrieveConfigAsync(DeviceType.Level, 1, 255);
 
-            // NAC models get wider ranges, e.g. access-and-master tables 1 to 10000 instead of 1
-            // to 255.
-            var andMax = TcUtility.IsNACModel(_controllerData.Model)? 10000 : 255;
-            await RetrieveConfigAsync(DeviceType.AccessAndMasterTable, 1, andMax);
-
-            var grpMax = TcUtility.IsNACModel(_controllerData.Model)? 1000 : 128;
-            await RetrieveConfigAsync(DeviceType.AccessGrp, 1,grpMax);
+            // NAC models get wider ranges: the standard bound comes first, the NAC bound last,
+            // e.g. access-and-master tables 1 to 255, or 1 to 10000 on NAC models.
+            await RetrieveConfigAsync(DeviceType.AccessAndMasterTable, 1, 255, 10000);
+            await RetrieveConfigAsync(DeviceType.AccessGrp, 1, 128, 1000);
 
             if(option==2 || option == 0)
             {
-                var userMax = TcUtility.IsNACModel(_controllerData.Model)? 250000 : 65535;
-                return await RetrieveConfigAsync(DeviceType.User, 1, userMax);
+                return await RetrieveConfigAsync(DeviceType.User, 1, 65535, 250000);
             }
             return ErrorCode.NoError;
         }
 
         protected async Task RetrieveTimezoneAndHolidayConfigAsync()
         {
-            var holidayMax = TcUtility.IsNACModel(_controllerData.Model)? 2000 : 63;
-            await RetrieveConfigAsync(DeviceType.Holiday, 1, holidayMax);
-
-            var stdTmzMax = TcUtility.IsNACModel(_controllerData.Model)? 100 : 24;
-            await RetrieveConfigAsync(DeviceType.StandardTimezone, 1, stdTmzMax);
+            await RetrieveConfigAsync(DeviceType.Holiday, 1, 63, 2000);
+            await RetrieveConfigAsync(DeviceType.StandardTimezone, 1, 24, 100);
         }
 
 
